When a token cannot be obtained, the exception hardly says why. A request the identity server turns down ends in the bare HTTP status text, although the server's reply normally names the reason, and nothing shows which kind of token was being requested. A reply that is not JSON, such as a proxy page, ends in a bare parser error. Make the failure message state the kind of token, grant, scope and address, together with the server's own reason. Existing handlers must keep catching the same exception types, and successful requests must behave as they do today.

GetTokenInfo posts the form with UploadValues, decodes the bytes as UTF-8 and hands the text to JsonConvert. Nothing around either call deals with failure, so whatever the platform or the JSON library throws goes to the caller as it is. That is correct in the sense that nothing is swallowed, but the message that comes out is of little use to whoever has to find out why no token arrived.

The first cause lies in how WebClient reports an HTTP error. For a 400 it throws a WebException whose message is only "The remote server returned an error: (400) Bad Request." The body of the answer is attached to the exception through its Response property, and it is there that an OAuth token endpoint puts its reason, as a JSON object with error and usually error_description. Unless a caller digs the body out, a wrong password, an unknown client and a scope that is not allowed all look the same.

The second cause is that the message does not say what was requested. The message handler uses Upload, the messaging manager uses UploadFromNode and the file actions use Download, so one process can probably ask for more than one kind of token against the same endpoint. GetTokenInfo holds the type, the address and the complete form at the moment of failure, which makes it the natural place to put them into words.

Take a Download request with a password grant that the server answers with status 400 and the body {"error":"invalid_grant","error_description":"invalid_username_or_password"}. Under the present lines the caller gets just the Bad Request sentence above. Under the new lines the message begins with "Token request failed (type=Download, grant=password", continues with the scope and the address, repeats the Bad Request sentence and ends with "error=invalid_grant, description=invalid_username_or_password". The reader then knows that the credentials are the thing to check.

Now take a successful status whose body is an HTML page starting with "<html>", which a proxy in between can produce. At present DeserializeObject throws a JsonReaderException complaining about an unexpected "<" character, with no hint that this was a token request at all. With the new lines the message says that the reply to a token request could not be read, names the request, gives the content type, for example text/html, and the length of the reply, and then repeats the parser's own sentence.

I keep the exception types on purpose. A dedicated exception class would be tidier to look at, but any handler written for WebException would have to learn about it, or the class would have to derive from WebException and then offer little beyond the message. Throwing a new WebException with the same Status and Response keeps a handler that tests for a timeout or looks at the HTTP response working. The same thinking applies to JsonReaderException, which I wrap in its own type instead of the broader JsonException.

One difference remains for callers: the original exception becomes the InnerException, so a handler that looks for a socket error one level down now finds it one level deeper. Line and position of a parse error likewise sit on the inner exception. Both follow from wrapping, and I prefer that to losing the original stack trace. The exception documentation on GetTokenInfo states that the original is inside, so this is not a surprise.

Because the Response is handed on, reading its body needs some care. The body is a stream, and if I read it to the end, a caller that does the same afterwards would get nothing. I therefore leave the stream open and set its position back to the start when it can seek. The desktop framework buffers error bodies in memory, so seeking should work there; on a stream that cannot seek, the text has been used up, and that is a limit I accept.

Reading the body must never replace the real failure. If the stream breaks halfway, the helper returns an empty text and the message falls back to the sentence of the original exception plus the description of the request. The broad catch is deliberate there, since the body only adds detail and the WebException that matters is already in hand. The same path serves a timeout or a refused connection, where Response is null and there is no body to read.

Not every error body is the OAuth object. A gateway may answer 502 with HTML, or a server may return JSON of some other shape. I parse into a small private class with Error and Error_Description, the spelling Json.NET matches without regard to case, as the comment above the existing deserialization explains for Access_Token. If that parse throws, or error is empty, the message carries the text itself, trimmed and limited to 200 characters followed by three dots, so that a whole page does not end up in it.

For an unreadable reply with a successful status I do not quote the text. Such a reply may be a damaged token answer, and its beginning would be the token. Content type and length are enough to recognise a page that came from somewhere else. The description of the request is likewise limited to type, grant, scope and address; the user name, the password and the client fields of the form do not go into it.

I considered catching the exceptions in the callers instead. There are several of them, each would need the same reading and parsing code, and none has the form that was posted. I also considered only writing the reason to the log at the point of failure, but then the exception itself would stay as vague as it is, and whoever receives it would have to match it with a log line. Putting the reason into the message reaches both a handler and anything that records the exception.

A few cases stay exactly as they are. A successful reply still goes through the same DeserializeObject call and comes back as the same TokenInfo, and an empty reply still yields null, because Json.NET returns null for empty text without throwing. Turning that into an exception would be a change of contract for callers that may test for null, so I leave it alone. A type without form values has neither grant nor scope, and the description then shows those two empty.

Tests can run against a small local HTTP listener. They should pin down a 400 with both OAuth fields, a 400 with error only, a 502 with a page longer than 200 characters, a closed port, and a 200 with HTML. Each should check the exception type and the inner exception, the WebException cases also Status, and the first should read the response body again from the thrown exception. One test with a valid reply should confirm that the token comes through, and one should assert that the posted password appears in no message.

@@ -2,7 +2,8 @@
  * Builds WebClient instances for JSON calls, with or without a bearer token. It obtains tokens
  * from an identity server's token endpoint and checks JWT expiry. GetTokenInfo picks one of three
  * fixed sets of form values by TypeToken, posts them form-encoded and deserializes the JSON reply
- * into TokenInfo. Callers use IsTokenExpired to decide when to request a new one.
+ * into TokenInfo. When a token request fails, the exception message names the request and the
+ * server's own reason. Callers use IsTokenExpired to decide when to request a new one.
  */
 using Velderen.Datum.Encryption;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IdentityModel.Tokens.Jwt;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -21,6 +23,11 @@
         /// Tipo del token da richiedere
         /// </summary>
         public enum TypeToken { Upload, Download, UploadFromNode }
+
+        /// <summary>
+        /// Longest piece of a non-OAuth error reply that is copied into an exception message.
+        /// </summary>
+        private const int MAX_ERROR_REPLY_LENGTH = 200;
 
         /// <summary>
         /// Form values for UploadFromNode: a password grant that is sent together with the node's
@@ -56,6 +63,16 @@
             { "audience", "datum.api.audience" },
             { "grant_type", "password" }
         };
+
+        /// <summary>
+        /// Error body of an OAuth token endpoint: "error" is a short code, "error_description" an
+        /// optional text.
+        /// </summary>
+        private class TokenErrorReply
+        {
+            public string Error { get; set; }
+            public string Error_Description { get; set; }
+        }
 
         public static WebClient GetWebClient(string contentType = "application/json")
         {
@@ -94,12 +111,17 @@
         /// <param name="authorityIdentityServerUrl">Url dell'authority</param>
         /// <param name="nodeName">Nome del client, valorizzare se TypeToken = UploadFromNode</param>
         /// <param name="nodePassword">Password del client, valorizzare se TypeToken = UploadFromNode</param>
+        /// <exception cref="WebException">The request failed. The message names the request and the
+        /// server's reason; Status and Response are those of the original, which is the inner exception.</exception>
+        /// <exception cref="JsonReaderException">The reply could not be read as a token. The original
+        /// is the inner exception.</exception>
         public static TokenInfo GetTokenInfo(TypeToken typeToken,
                                              string authorityIdentityServerUrl,
                                              string nodeName = "",
                                              string nodePassword = "")
         {
             var tokenInfoJson = string.Empty;
+            var replyContentType = string.Empty;
             
             var requestUrl = $"{authorityIdentityServerUrl}/connect/Token";
             // The whole URL is lowercased, including the authority part, so the path sent is
@@ -145,13 +167,35 @@
             {
                 // UploadValues posts the collection form-encoded, and the reply bytes are decoded
                 // as UTF-8.
-                var resByte = client.UploadValues(requestUrl, "POST", postData);
-                tokenInfoJson = Encoding.UTF8.GetString(resByte);
+                try
+                {
+                    var resByte = client.UploadValues(requestUrl, "POST", postData);
+                    tokenInfoJson = Encoding.UTF8.GetString(resByte);
+                    replyContentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
+                }
+                catch (WebException ex)
+                {
+                    // Same type, Status and Response as the original, so existing handlers still work.
+                    var request = DescribeTokenRequest(typeToken, requestUrl, postData);
+                    throw new WebException($"Token request failed ({request}): {DescribeTokenFailure(ex)}",
+                                           ex, ex.Status, ex.Response);
+                }
             }
 
             // Json.NET matches property names case-insensitively, so "access_token" fills
             // Access_Token.
-            var retTokenInfo = JsonConvert.DeserializeObject<TokenInfo>(tokenInfoJson);
+            TokenInfo retTokenInfo;
+            try
+            {
+                retTokenInfo = JsonConvert.DeserializeObject<TokenInfo>(tokenInfoJson);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The reply itself is not quoted, because it may hold part of a token.
+                var request = DescribeTokenRequest(typeToken, requestUrl, postData);
+                throw new JsonReaderException($"Token reply could not be read ({request}): " +
+                                              $"content type={replyContentType}, length={tokenInfoJson.Length}. {ex.Message}", ex);
+            }
             
             return retTokenInfo;
         }
@@ -193,6 +237,74 @@
                 Velderen.Common.Logging.Logger.WriteInfo($"IsTokenExpired: token is null/empty");
             }
             return retIsExpired;
+        }
+
+        /// <summary>
+        /// Returns the message of a failed token request, followed by the reason found in the
+        /// server's reply, if there is one.
+        /// </summary>
+        private static string DescribeTokenFailure(WebException ex)
+        {
+            var reply = ReadErrorReply(ex.Response);
+            if (string.IsNullOrWhiteSpace(reply))
+                return ex.Message;
+
+            TokenErrorReply errorReply = null;
+            try
+            {
+                errorReply = JsonConvert.DeserializeObject<TokenErrorReply>(reply);
+            }
+            catch (JsonException)
+            {
+                // Not an OAuth error, e.g. the page of a proxy: the text itself is used below.
+            }
+
+            if (errorReply != null && !string.IsNullOrEmpty(errorReply.Error))
+            {
+                return string.IsNullOrEmpty(errorReply.Error_Description)
+                    ? $"{ex.Message} error={errorReply.Error}"
+                    : $"{ex.Message} error={errorReply.Error}, description={errorReply.Error_Description}";
+            }
+
+            reply = reply.Trim();
+            if (reply.Length > MAX_ERROR_REPLY_LENGTH)
+                reply = reply.Substring(0, MAX_ERROR_REPLY_LENGTH) + "...";
+            return $"{ex.Message} reply={reply}";
+        }
+
+        /// <summary>
+        /// Reads the body of an error response. Returns an empty string if there is no response,
+        /// as after a timeout, or if its body cannot be read.
+        /// </summary>
+        private static string ReadErrorReply(WebResponse response)
+        {
+            if (response == null)
+                return string.Empty;
+
+            try
+            {
+                // The stream is left open and rewound, because the response is passed on to the caller.
+                var stream = response.GetResponseStream();
+                var reply = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                return reply;
+            }
+            catch (Exception)
+            {
+                // The body only adds detail; the failure being described must not be replaced.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names a token request for an exception message. User name, password and client fields
+        /// are left out.
+        /// </summary>
+        private static string DescribeTokenRequest(TypeToken typeToken, string requestUrl, NameValueCollection postData)
+        {
+            // Grant and scope are empty for a TypeToken that has no form values.
+            return $"type={typeToken}, grant={postData["grant_type"]}, scope={postData["scope"]}, url={requestUrl}";
 
         }
     }
